In the 연구비 invoice-kind names, code "0202" maps to a text with a stray trailing space, unlike every other kind. This makes display and equality checks inconsistent. The name lookup should also always agree with the RS_TAXBIL_K_CD codes rather than repeat them by hand.

RS_TAXBIL_K_NM holds one display text for each invoice kind. Its CDNM switch turns a four-digit code back into that text. Every text is clean except 수정영세율세금계산서, which is "수정 영세율 세금계산서 " with a space before the closing quote. Calling CDNM("0202") returns that padded string. Any comparison with a trimmed or hand-typed "수정 영세율 세금계산서" fails, and the text lines up differently from its neighbours wherever it is shown. The mistake is in the constant itself, so the fix is to remove the trailing space.

The switch repeats "0101" through "0403" as bare literals, and the same values are declared a few lines below in RS_TAXBIL_K_CD. The header comment already warns that the literals have to be kept in step by hand. This group has twelve codes, the most of any mapping here, so drift is most likely in it. Inside RS_TAXBIL_K_NM, the sibling class RS_TAXBIL_K_CD resolves through the enclosing 연구비 class. Its members are const strings, so they are valid case labels. Qualifying each label with RS_TAXBIL_K_CD ties the lookup to the code group. I am leaving the other switches as they are, because this task is only about the invoice-kind pair.

Because of that, the header sentence saying the switches match string literals is no longer true for every switch, so it needs to name this exception. The RS_TAXBIL_K_CD summary still holds: CDNM still switches on those same four-digit values. All twelve codes stay distinct, so no duplicate case labels appear.

Examples: "0202" returns "수정 영세율 세금계산서 " today and will return "수정 영세율 세금계산서". "0101" returns "일반 세금계산서" both before and after. An unlisted code such as "0104" still matches no case and returns string.Empty. A test should pin all twelve code-to-text pairs, check that no returned text has leading or trailing whitespace, and check that "0104" gives an empty string.

@@ -2,9 +2,10 @@
  * Holds string constants for stored code values and their display texts, nested under 연구비, 장부,
  * 가맹점매출 and 현금영수증. Most 장부 and 현금영수증 groups pair an 이름 class of texts with a 코드 class of values,
  * and the 연구비 groups split them into _NM and _CD classes. The By… and CDNM methods turn a code
- * back into its text with a switch and return an empty string for any code they don't list. The
- * switches match string literals rather than the 코드 or _CD constants, so a value changed in one
- * place has to be changed in the matching switch too.
+ * back into its text with a switch and return an empty string for any code they don't list. Apart
+ * from RS_TAXBIL_K_NM.CDNM, which matches the RS_TAXBIL_K_CD constants, the switches match string
+ * literals rather than the 코드 or _CD constants, so a value changed in one place has to be changed
+ * in the matching switch too.
  */
 namespace DRADEREX.Common.Code
 {
@@ -42,7 +43,7 @@
 				public const string 위수탁세금계산서 = "위수탁 세금계산서";
 				public const string 영세율위수탁세금계산서 = "영세율 위수탁 세금계산서";
 				public const string 수정일반세금계산서 = "수정 일반 세금계산서";
-				public const string 수정영세율세금계산서 = "수정 영세율 세금계산서 ";
+				public const string 수정영세율세금계산서 = "수정 영세율 세금계산서";
 				public const string 수정위수탁세금계산서 = "수정 위수탁 세금계산서";
 				public const string 수정영세율위수탁세금계산서 = "수정 영세율 위수탁 세금계산서";
 				public const string 일반계산서 = "일반 계산서";
@@ -57,29 +58,29 @@
 				{
 					switch (szCD)
 					{
-						case "0101":
+						case RS_TAXBIL_K_CD.일반세금계산서:
 							return 일반세금계산서;
-						case "0102":
+						case RS_TAXBIL_K_CD.영세율세금계산서:
 							return 영세율세금계산서;
-						case "0103":
+						case RS_TAXBIL_K_CD.위수탁세금계산서:
 							return 위수탁세금계산서;
-						case "0105":
+						case RS_TAXBIL_K_CD.영세율위수탁세금계산서:
 							return 영세율위수탁세금계산서;
-						case "0201":
+						case RS_TAXBIL_K_CD.수정일반세금계산서:
 							return 수정일반세금계산서;
-						case "0202":
+						case RS_TAXBIL_K_CD.수정영세율세금계산서:
 							return 수정영세율세금계산서;
-						case "0203":
+						case RS_TAXBIL_K_CD.수정위수탁세금계산서:
 							return 수정위수탁세금계산서;
-						case "0205":
+						case RS_TAXBIL_K_CD.수정영세율위수탁세금계산서:
 							return 수정영세율위수탁세금계산서;
-						case "0301":
+						case RS_TAXBIL_K_CD.일반계산서:
 							return 일반계산서;
-						case "0303":
+						case RS_TAXBIL_K_CD.위수탁계산서:
 							return 위수탁계산서;
-						case "0401":
+						case RS_TAXBIL_K_CD.수정일반계산서:
 							return 수정일반계산서;
-						case "0403":
+						case RS_TAXBIL_K_CD.수정위수탁계산서:
 							return 수정위수탁계산서;
 					}
 					return string.Empty;
